Validation and calculation on a record collection are all or nothing. Someone who has changed only one or two record types still has to check and recompute every entry, and an error in an unrelated table fails the check or clutters the message. Let the caller say, by a test on the record type, which entries to validate or calculate, for both the throwing and the message-returning form of validation. A missing test should be rejected as a null argument, and a test that picks nothing should pass. The existing calls without a test must behave as they do today.

Today the collection offers three integrity calls: a Validate that throws, a Validate that hands back a message, and Calculate. Each of the last two walks the whole collection through ForEach, and the only question asked of an entry is whether its value is an IDataIntegrity. The throwing form simply relies on the message-returning one and wraps the text in a WarnException with code 1020004. Nowhere can a caller narrow the walk, so the work and the outcome always depend on everything the collection happens to hold.

That is awkward because the collection is keyed by record type, and a caller often knows exactly which types it has touched. Taking one entry out and casting it to IDataIntegrity by hand is possible, but then the caller has to repeat the type check, the gathering of messages and the exception. Those are precisely the things this class does on behalf of its users, so the selection belongs here too.

I want the selection to be a Predicate over Type. The key is already a Type, and the standard delegate covers one type, a set of types, or any rule the caller cares to apply. A params array of types would be narrower and would raise the question of what to do when a named type is absent. Reusing a settings object made for loading would tie integrity checks to loading concerns. Handing the predicate the value as well would invite callers to filter on record contents, which is more than the need calls for.

The loops should exist only once. So the forms with a predicate carry the real bodies, and the present forms call them with a predicate that always answers true. With that predicate the added condition never excludes anything, so the set of entries visited, their order and the outcome remain what they are now. RecordMultiples and RecordSingles both derive from this class, and the signatures they inherit today all stay in place, with the new ones added next to them as overloads.

Take a collection with types A and B, both IDataIntegrity, where A fails with "A bad" and B fails with "B bad". At present Validate(out errMsg) returns false with two lines, and there is no way to ask about A alone. With a predicate that accepts only A, the result is false and the message is just "A bad". If A is sound and B still fails, the same call returns true, whereas the call without a predicate still returns false because of B. Calculate with that predicate recomputes A and leaves B alone.

A few edges need a decision. A predicate that picks nothing, or picks only a type the collection does not hold, leads to no checks at all, so allPass keeps its starting value of true and validation passes. That matches what an empty collection gives now, and I state it in the method comment so nobody reads it as a presence check. I test for IDataIntegrity before asking the predicate, so the predicate is consulted only about entries that could be validated or calculated. A null predicate goes to Throw.ArguNull before the walk begins; otherwise an empty collection would accept null silently and a filled one would fail later inside the loop.

Some existing comments have to move along with this. The remark that the WarnException carries every entry's message, and the one saying that every entry is checked even after a failure, are true only for picked entries once a predicate exists. The same goes for the note in Calculate about what is skipped. The summary at the top of the file should also mention that validation and calculation can be limited.

Tests should pin down the A and B case above for both validation forms, including that the exception from the throwing form carries only the picked entry's message. They should check that two picked failures still both appear, that Calculate reaches only picked entries, that an empty selection passes, and that null is refused even on an empty collection. One more test should run the calls without a predicate over a mixed collection and confirm that every IDataIntegrity entry is still reached.

@@ -1,6 +1,7 @@
 /*
  * Keeps one data object per record type in a dictionary keyed by Type. Clone, load, validation and
- * calculation calls are passed on to each entry that implements the matching interface. Load
+ * calculation calls are passed on to each entry that implements the matching interface;
+ * validation and calculation can also be limited to the types a caller's predicate picks. Load
  * merges another collection in one of three modes. Replace rebuilds everything from clones of the
  * source, ReplaceBy does so only for tables that LoadSettings accepts, and Assign loads source
  * entries into matching existing ones. For serialization the dictionary is written as pairs of
@@ -222,24 +223,43 @@
         #region IDataIntegrity 成员
         public void Validate()
         {
+            Validate(type => true);
+        }
+
+        /// <summary>
+        /// Validates only the entries whose type is picked by match.
+        /// </summary>
+        public void Validate(Predicate<Type> match)
+        {
             string errMsg = string.Empty;
-            if (!Validate(out errMsg))
-            {
-                // Raises one WarnException carrying every entry's message.
+            if (!Validate(match, out errMsg))
+            {
+                // Raises one WarnException carrying the message of every picked entry that failed.
                 throw new WarnException(1020004, errMsg);
             }
         }
 
         public bool Validate(out string errMsg)
         {
+            return Validate(type => true, out errMsg);
+        }
+
+        /// <summary>
+        /// Validates only the entries whose type is picked by match. When no entry is picked the
+        /// result is true, so this does not tell whether a type is present.
+        /// </summary>
+        public bool Validate(Predicate<Type> match, out string errMsg)
+        {
+            if (match == null) Throw.ArguNull("match");
+
             bool allPass = true;
             List<string> allErrs = new List<string>();
 
-            // Every entry is checked even after a failure, and the messages are joined by
+            // Every picked entry is checked even after a failure, and the messages are joined by
             // newlines, e.g. two failing tables give two lines.
             ForEach(kv =>
             {
-                if (kv.Value is IDataIntegrity)
+                if (kv.Value is IDataIntegrity && match(kv.Key))
                 {
                     string clzErrMsg = string.Empty;
                     IDataIntegrity integrity = kv.Value as IDataIntegrity;
@@ -257,10 +277,20 @@
 
         public void Calculate()
         {
-            // Entries that are not IDataIntegrity are skipped.
+            Calculate(type => true);
+        }
+
+        /// <summary>
+        /// Calculates only the entries whose type is picked by match.
+        /// </summary>
+        public void Calculate(Predicate<Type> match)
+        {
+            if (match == null) Throw.ArguNull("match");
+
+            // Entries that are not IDataIntegrity or are not picked are skipped.
             ForEach(kv =>
             {
-                if (kv.Value is IDataIntegrity)
+                if (kv.Value is IDataIntegrity && match(kv.Key))
                 {
                     (kv.Value as IDataIntegrity).Calculate();
                 }
